The motor test catalogue can hold only one gearbox, and its data is fixed: ratio 5, 20 Nm continuous output torque and an input speed limit of 8000. Asking for a gearbox a second time on the same catalogue fails on the duplicate keys. So a test cannot let a search choose between gearboxes, or rule one out on torque or speed, without spelling out all the rows itself. Let a test put several gearboxes with their own identifier, ratio, torque and speed limit beside the motor. Tests that ask for the standard gearbox must get exactly the rows they get today.

WriteGearbox describes exactly one gearbox. The primary key is the literal 1, the order number is 2KJ8001-1EA00, the identifier is the constant GearboxId, and the ratio, torques and input speed are literals too. The row in DistinctGearboxSeriesInfo and the adapter combination also carry Id 1, and the combination points at the gearbox with GearboxFKey = 1. A second call on the same catalogue therefore tries to insert three rows whose keys already exist, and SaveChanges should reject them.

That matters because choosing a gearbox only becomes interesting with more than one candidate. With a single gearbox, a test can show that it is found, which is what the existing motor job tests do when they compare the found id with MotorCatalogue.GearboxId. It cannot show that a gearbox with too little torque or too low a speed limit is passed over in favour of another one.

I want to keep WriteGearbox as the one entry point and give it optional parameters for the identifier, ratio, continuous torque and input speed limit. The defaults are the present literals, so the calls without arguments compile and write the same rows. A test could instead insert its own rows through a database context, but it would then have to repeat the whole general and mechanical description plus the adapter combination just to vary one or two numbers. That repetition is what this fixture exists to avoid.

The keys need a running number. I take it from a set of the identifiers already written: after a successful insertion into the set, its count is the number of the new gearbox. Querying the table for its size would also work, but the fixture makes these rows itself, so remembering them is simpler. The set does a second job as well. Once keys no longer collide, two calls with the same identifier would quietly leave two gearboxes called G1, and a test could not tell which one was found. I throw an ArgumentException for that case before the file is opened, so a repeated default call still fails, only earlier and with a clearer reason than a key conflict.

For a plain WriteGearbox() the number is 1, which gives Id 1, order number 2KJ8001-1EA00, ratio 5 and torques of 20, 40 and 60, as the literals give now. For a following WriteGearbox("G2", ratio: 10, continuousTorque: 30), which the present signature does not accept at all, the new lines give Id 2, order number 2KJ8002-1EA00, RatioNumerator and Ratio 10, OutputTorqueContinuous 30, OutputTorqueMax 60 and OutputTorqueEmergencyStop 90. Its adapter combination has Id 2, GearboxId G2 and GearboxFKey 2.

I derive the maximum and emergency stop torques from the continuous one, at twice and three times its value, because those are the proportions of the present 20, 40 and 60. Separate parameters would let a test state a maximum below the continuous torque by accident. The ratio is a whole number because it also fills RatioNumerator over a denominator of 1, so the fraction and the decimal value cannot drift apart. Efficiency, inertia and stages stay fixed, since nothing in the need calls for varying them.

All gearboxes belong to the series GearboxSeriesId, and the table of distinct series should name that series once. So only the first gearbox adds the series row; later ones add just the gearbox and its combination. Otherwise the series would appear twice, which probably shows up as a duplicate wherever the services list gearbox series.

A test should write the standard gearbox and a second one with a different ratio, then read both back with matching foreign keys and a single series row. A further case should confirm that a repeated identifier is refused. The most useful one gives the first gearbox too little torque or too low a speed limit and checks that the search settles on the other; I still have to check which of these limits the search actually applies.

@@ -23,6 +23,8 @@
 
     private readonly string _path = Path.Combine(Path.GetTempPath(), $"motors-{Guid.NewGuid():N}.db");
     private readonly SqliteConnectionPool _pool = new();
+    // The gearboxes written so far; their count numbers the rows of the next one.
+    private readonly HashSet<string> _gearboxIds = new();
 
     /// <param name="technology">The motor's technology as the catalogue row states it (A, S or R).</param>
     public MotorCatalogue(MotorTechnologyDb technology = MotorTechnologyDb.Asynchronous)
@@ -100,33 +102,47 @@
     public const string GearboxId = "G1";
 
     /// <summary>
-    /// Adds one standard helical gearbox (ratio 5, 20 Nm continuous output torque) that the catalogue motor drives directly,
+    /// Adds one helical gearbox (by default ratio 5, 20 Nm continuous output torque) that the catalogue motor drives directly,
     /// and returns the provider of the thermal-parameter store beside it (its own file; the gearbox has no thermal rows).
+    /// Further calls add further gearboxes of the same series, each under its own identifier.
     /// </summary>
-    public SizerDtbeContextProvider WriteGearbox()
+    /// <param name="gearboxId">The identifier of the gearbox, unique within the catalogue.</param>
+    /// <param name="ratio">The gear ratio, as a whole number over 1.</param>
+    /// <param name="continuousTorque">The continuous output torque in Nm; the maximum is twice, the emergency stop torque three times as high.</param>
+    /// <param name="inputSpeedMax">The highest input speed in 1/min.</param>
+    public SizerDtbeContextProvider WriteGearbox(string gearboxId = GearboxId, int ratio = 5, int continuousTorque = 20,
+        int inputSpeedMax = 8000)
     {
+        if (!_gearboxIds.Add(gearboxId))
+            throw new ArgumentException($"The catalogue already has a gearbox {gearboxId}.", nameof(gearboxId));
+        var number = _gearboxIds.Count;
+
         using (var context = new SizerContext(_path, false, null, null, _pool))
         {
             var gearbox = new GearboxDb
             {
-                Id = 1,
+                Id = number,
                 General = new GearboxGeneralDb
                 {
-                    OrderNumber = "2KJ8001-1EA00", ShortOptions = "", GearboxId = GearboxId, SeriesId = GearboxSeriesId, SeriesDescription = "E86",
+                    OrderNumber = $"2KJ800{number}-1EA00", ShortOptions = "", GearboxId = gearboxId, SeriesId = GearboxSeriesId, SeriesDescription = "E86",
                     TypeShort = "E", Type = "Helical", TypeId = GearboxTypeDb.Helical, SizeIndex = 1, ShaftLength = 40, ShaftDiameter = 20,
                     ExplosionProtectionGas = ExplosionProtectionGasDb.None, ExplosionProtectionDust = ExplosionProtectionDustDb.None
                 },
                 Mechanical = new GearboxMechanicalDb
                 {
-                    RatioNumerator = 5, RatioDenominator = 1, Ratio = 5, Inertia = 0.00001, Efficiency = 0.95, OutputTorqueEmergencyStop = 60,
-                    OutputTorqueContinuous = 20, OutputTorqueMax = 40, InputSpeedMax = 8000, Stages = 1
+                    RatioNumerator = ratio, RatioDenominator = 1, Ratio = ratio, Inertia = 0.00001, Efficiency = 0.95,
+                    OutputTorqueContinuous = continuousTorque, OutputTorqueMax = continuousTorque * 2,
+                    OutputTorqueEmergencyStop = continuousTorque * 3, InputSpeedMax = inputSpeedMax, Stages = 1
                 }
             };
             context.Gearboxes.Add(gearbox);
-            context.DistinctGearboxSeriesInfo.Add(new DistinctGearboxSeriesInfoDb { Id = 1, SeriesId = GearboxSeriesId, SeriesName = "E86" });
+            // All gearboxes share one series, which is listed once.
+            if (number == 1)
+                context.DistinctGearboxSeriesInfo.Add(new DistinctGearboxSeriesInfoDb { Id = 1, SeriesId = GearboxSeriesId, SeriesName = "E86" });
             context.MotorGearboxAdapterCombinations.Add(new MotorGearboxAdapterCombinationDb
             {
-                Id = 1, OrderNumber = OrderNumber, ShortOptions = "", GearboxId = GearboxId, GearboxFKey = 1, ConnectionType = GearboxConnectionTypeDb.DirectOneProduct
+                Id = number, OrderNumber = OrderNumber, ShortOptions = "", GearboxId = gearboxId, GearboxFKey = number,
+                ConnectionType = GearboxConnectionTypeDb.DirectOneProduct
             });
             context.SaveChanges();
         }
